The SQLite type checks for long, fixed-length and national types only recognise a bare type name. SQLite keeps a column's type as free text, so a declaration such as NVARCHAR(50), or NATIVE CHARACTER (70) with irregular spacing, is classified as none of these. The checks should give the same answer for a declared type as for its bare name.

Two bare names are also wrong and should be corrected: IMAGE should count as long, as the predefined type list already says, and NATIVE CHARACTER should count as national, like NCHAR. Other bare names must keep their present answers.

The three checks, GetIsLong, GetIsFixedLength and GetIsNational, all work the same way today: they lowercase the incoming string with the invariant culture and switch over a handful of literal names. That handles case and nothing else. Whatever else the string carries, such as a length in parentheses or a second space between two words, makes every case label miss, and the method falls through to false.

This matters more for SQLite than for most servers. SQLite has no fixed catalogue of column types; it keeps whatever words the author wrote in CREATE TABLE, and its schema queries hand that text back, size included. A column written as NVARCHAR(50) is therefore reported as exactly that. I expect the metadata code, which is handed the shared Instance, to strip the size in some paths, but that still has to be checked, and the answer of a dialect description should not depend on each caller remembering to do it.

Take GetIsNational("NVARCHAR(50)"). Under the present lines the switch value is "nvarchar(50)", which is not "nchar", "nvarchar" or "ntext", so the result is false, while GetIsNational("NVARCHAR") is true. With the new lines the text is cut at the parenthesis, giving "NVARCHAR", then lowercased to "nvarchar", and both calls return true. The wrong answer is a quiet one: nothing throws, the type simply looks like an ordinary non-national string.

A second example shows the spacing side. GetIsFixedLength("Native  Character (70)"), with two spaces between the words, compares "native  character (70)" today and returns false. Cutting at the parenthesis leaves "Native  Character " with a trailing space, so removing the size alone is not enough. Splitting on white space without empty entries and joining with one space yields "native character", which matches the existing label and returns true.

While reading the labels I also find two bare names that disagree with their neighbours. The predefined list marks IMAGE with IsLong = true, right beside BLOB and CLOB, yet GetIsLong knows only the latter two and returns false for "image". And "native character" sits next to "nchar" in the fixed-length check but is explicitly left out of the national one, although it is the spelled-out national character type. If declared types are to be classified properly, both gaps have to close, otherwise a column declared NATIVE CHARACTER(70) becomes fixed-length but still not national.

I put the reduction into one private static helper, GetDeclaredTypeName, and have all three switches use its result. The alternative that keeps the code closest to its present shape is to trim inside each method, but then three copies have to agree on where a name ends. Another option is to swap equality for a StartsWith test, and that is plainly worse here: "character varying" starts with "character" and "char", so a variable-length type would be reported as fixed-length.

I also consider deriving the answers from the flags in the predefined list, since the long flag lives there already. The entries I touch carry nothing that marks a type as national, so that check would need its own names anyway, and GetServerDataTypes builds a new list each time it runs, which is a heavy way to answer a yes-or-no question. Keeping the switches is simpler. To lower the chance of the two drifting apart again, the comment above the large-object entries now says that GetIsLong has to recognise the same names.

Cutting at the first opening parenthesis is safe for SQLite's grammar: a type is a run of words followed by at most one parenthesised group holding one or two numbers. So "DECIMAL(10, 2)" reduces to "decimal", which none of the checks list, and the comma needs no handling. Anything after the closing parenthesis is not part of the type name, so dropping it is right as well. A declaration with an unclosed parenthesis, which SQLite would not accept, still reduces to its leading words instead of failing.

For null, the behaviour stays as it is. Today ToLower is called directly on the argument and throws a NullReferenceException; the helper calls IndexOf directly on the argument, so it throws the same exception. An empty string, which is what a column without a type gives, has no parenthesis and splits into no words, so it joins back to an empty string and all three checks return false, as they do now.

Lowercasing stays on the invariant culture, now in the helper. That is important because the labels contain the letter i, in "image" and "native character" for example, and a Turkish culture would lowercase a capital I to a different character. Passing a null separator array to Split makes it break on any white space, so a tab or a line break inside a CREATE TABLE statement is treated like a space. The cast to char[] is there so that the overload is unambiguous.

Callers notice two kinds of difference. Strings with a size or uneven spacing now get the answer of their bare name, and the bare names IMAGE and NATIVE CHARACTER change from false to true in one check each. Code that reads the long flag for an image column will probably start treating it as it treats a blob, which is the intent, but those callers deserve a look. No signature changes, so whoever goes through SQLiteServerInfo.Instance compiles as before. The doc comments also need correcting, since they state that only two names are long and that "native character" is not national.

A test should pin each check with a bare name, the same name with a size, and one with extra white space. For long types I would use "IMAGE", "blob" and "BLOB(1024)"; for fixed-length types "CHAR(10)" as true and "VARCHAR(10)" as false; for national types "NVARCHAR(50)" and "NATIVE CHARACTER (70)" as true and "CHARACTER(20)" as false. "character varying(20)" should stay false in the fixed-length check, because it guards against someone later replacing the exact match with a prefix match. An empty string returning false everywhere completes the set.

@@ -1,6 +1,7 @@
 /*
  * Describes the SQLite dialect to the rest of the designer through a single shared instance. It
- * gives the server name and type, classifies type names as long, fixed-length or national, and
+ * gives the server name and type, classifies types as long, fixed-length or national, whether
+ * they come as a bare name or as a column declares them with a size, and
  * lists the predefined data types with the size and scale modifiers each accepts. It lists the
  * supported versions from 3.0 to 3.7. It also creates the version-specific data type generator,
  * action optimizer, action text provider and SQL rules. Its options are read from the global
@@ -61,14 +62,16 @@
 		}
 
 		/// <summary>
-		/// The comparison ignores case through an invariant lowercase form, so "BLOB" and "blob"
-		/// both return true. Only these two names count, and the input must not be null because
-		/// ToLower is called on it directly.
+		/// Accepts a bare type name or a declared type with a size, so "BLOB", "blob" and
+		/// "BLOB(1024)" all return true. Only the three large object names count; they are the
+		/// ones GetServerDataTypes marks as long. The input must not be null because
+		/// GetDeclaredTypeName uses it directly.
 		/// </summary>
 		public override bool GetIsLong(string serverDataType)
 		{
-			switch (serverDataType.ToLower(CultureInfo.InvariantCulture))
-			{
+			switch (GetDeclaredTypeName(serverDataType))
+			{
+				case "image":
 				case "blob":
 				case "clob":
 					{
@@ -79,12 +82,12 @@
 		}
 
 		/// <summary>
-		/// Same case-insensitive match: the four character types return true and every other name,
-		/// including varchar, returns false.
+		/// Same match on the declared type name: the four character types return true, with or
+		/// without a size, and every other name, including varchar, returns false.
 		/// </summary>
 		public override bool GetIsFixedLength(string serverType)
 		{
-			switch (serverType.ToLower(CultureInfo.InvariantCulture))
+			switch (GetDeclaredTypeName(serverType))
 			{
 				case "char":
 				case "character":
@@ -98,13 +101,15 @@
 		}
 
 		/// <summary>
-		/// Only nchar, nvarchar and ntext count as national; "native character" does not.
+		/// Same match on the declared type name: nchar, its long spelling "native character",
+		/// nvarchar and ntext count as national, with or without a size.
 		/// </summary>
 		public override bool GetIsNational(string serverType)
 		{
-			switch (serverType.ToLower(CultureInfo.InvariantCulture))
+			switch (GetDeclaredTypeName(serverType))
 			{
 				case "nchar":
+				case "native character":
 				case "nvarchar":
 				case "ntext":
 					{
@@ -112,6 +117,34 @@
 					}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reduces a type, as a column declares it, to the bare lowercase name that the checks
+		/// above compare. "NVARCHAR(50)" gives "nvarchar", and "Native  Character (70)" gives
+		/// "native character".
+		/// </summary>
+		/// <remarks>
+		/// SQLite keeps the declared type as free text, so the size, the letter case and the
+		/// spacing are whatever the author of the table wrote.
+		/// </remarks>
+		private static string GetDeclaredTypeName(string declaredType)
+		{
+			string typeName = declaredType;
+
+			// The size can only follow the last word of the name, so the name ends at the first
+			// parenthesis.
+			int sizeStart = declaredType.IndexOf('(');
+			if (sizeStart >= 0)
+			{
+				typeName = declaredType.Substring(0, sizeStart);
+			}
+
+			// A null separator splits on any white space. Joining the words again leaves exactly
+			// one space between them and none at the ends.
+			string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words).ToLower(CultureInfo.InvariantCulture);
 		}
 
 		protected override List<PredefineServerDataType> GetServerDataTypes()
@@ -160,7 +193,8 @@
 				new PredefineServerDataType("TIME") { Synonims = new List<string> { "TIME WITHOUT TIME ZONE" } },
 				new PredefineServerDataType("DATETIME") { Synonims = new List<string> { "DATETIME WITHOUT TIME ZONE" } },
 				new PredefineServerDataType("TIMESTAMP") { Synonims = new List<string> { "TIMESTAMP WITHOUT TIME ZONE" } },
-				// Large Objects
+				// Large Objects. GetIsLong has to recognise the same names, so a type added here
+				// needs a case there too.
 				new PredefineServerDataType("IMAGE") { IsLong = true },
 				new PredefineServerDataType("BLOB") { IsLong = true },
 				new PredefineServerDataType("CLOB") { IsLong = true },
